The four top-level interop structures, tagPROPVARIANT, tagRECT, tagTEXTMETRICA and tagVARIANT, reserve the right number of bytes, but code that receives one can read nothing from it by name. Each has a single private field and the rest is anonymous padding, so a rectangle's edges, a font's metrics or a variant's type and value can only be reached by pointer arithmetic. Make these values readable by name at their native 64-bit positions. Declared sizes must not change, the structures must stay directly copyable to and from native memory, and the comments must describe the result.

The four top-level structures are correct as blocks of memory and useless as descriptions of it. tagRECT declares 16 bytes and one private Int32 called left. tagTEXTMETRICA declares 56 bytes and one private Int32 called height. The two variant types declare 24 bytes each and one private Int64 called header. Everything past that first field is padding, and since the field itself is private, even the part that has a name is closed to the rest of the assembly.

The cause is that Size is doing all the work. It lets a native function fill the structure without overrunning it, which is enough when managed code only passes the block along. As soon as someone wants the right edge of a rectangle, they have to take an address and know that the value sits at byte 8. That knowledge then lives in each reader instead of in the declaration, where it can be checked once.

For tagRECT the remedy is simple. Four Int32 fields in the platform's order, left, top, right and bottom, occupy exactly the 16 declared bytes. Take a rectangle filled with 10, 20, 110, 70. Today only the 10 lands in a field, and 20, 110 and 70 fall into the 12 padding bytes. With the fields in place, top reads 20, right reads 110 and bottom reads 70, while left is still the Int32 at offset 0.

tagTEXTMETRICA needs more care because it mixes widths. The native layout is eleven 32-bit integers, which end at byte 44, followed by nine single bytes, which end at byte 53. The declared 56 leaves three bytes of tail padding, matching the 4-byte alignment of the integers. Sequential layout gives all of these offsets without my writing any of them down, so I keep that layout kind and simply list the fields in native order.

The four character fields in that structure should be Byte and not Char. This is the ANSI form, where each of them is one byte, whereas a managed Char is two bytes wide and is not blittable. Using it would shift the fields behind it in managed memory and force the marshaller to convert. The italic, underlined and struckOut flags are bytes for the same reason: a Boolean would also lose the direct memory copy, and comparing a Byte with zero is no burden.

The variant types carry a tag and then a value whose meaning depends on the tag. Their first eight bytes are a 16-bit type code and three 16-bit reserved words, currently lumped together in header. I split them into varType, reserved1, reserved2 and reserved3. The remaining 16 bytes are a union, and the code already declares a nested type for it: InnerUnion, explicit layout, Size = 16. It is only a declaration today, so the natural step is to give it real members and actually hold one.

One alternative is to keep header private and add properties that mask and shift it. That would serve the type code, but the value lives in padding, which no property can reach without unsafe code or an extra field. Another is to turn the outer structures into explicit layouts and repeat offset 8 on every overlapping member. That works, but it duplicates a union that already has a type of its own and mixes the header with the alternatives.

Inside the union the common representations overlap at offset 0: Int64, Int32, Int16, Single, Double and IntPtr. These cover the integers, both floating-point forms, dates stored as doubles, and every kind of pointer or string handle. I leave out unsigned and one-byte members, since a cast from the matching or wider integer gives the same bits. The only unsigned member is elementCount in the tagPROPVARIANT union, because a count reads badly as a signed number.

The upper half of the union differs between the two types. A counted array in tagPROPVARIANT stores its count at offset 0 and its element pointer at offset 8, so that union gets elementCount and elements. A record in tagVARIANT stores a data pointer followed by a pointer to its description, so there pointerValue covers the first and recordInfo, at offset 8, the second. A reader must pick the member that varType selects, because nothing in the layout can enforce it.

As an example, take a tagVARIANT holding the 32-bit integer 42. Its type code is 3 and its reserved words are zero. At present header holds 3 and the 42 is lost in padding. Under the new layout varType is 3 and data.int32Value is 42. For a double of 1.5 the type code is 5, data.doubleValue gives 1.5, and data.int64Value gives the same bits as an integer, 4609434218613702656.

Two cases deserve attention. A variant Boolean is 16 bits wide, with true stored as -1, so it has to be read through int16Value; the wider members may pick up bytes the writer never set. A decimal in tagVARIANT does not follow the header-then-value split at all: it spreads over the first 16 bytes, so its scale, sign and high part occupy the three reserved words. I note that above tagVARIANT, so nobody assumes those words are always idle.

The offsets of the second pointers are those of a 64-bit process, which is also what a 24-byte variant implies; the 32-bit native form is 16 bytes. The fixed Size values already commit the declarations to that, so I am not adding a second layout. I do state it in the opening comment. Code that already reaches into these blocks by offset should be unaffected, because no byte moves, though any such code probably deserves converting to the names later.

Several comments stop being true and have to change along with the fields. The opening one says that each type holds one private field and that the nested types are only declarations, which no longer fits InnerUnion. The summaries on tagPROPVARIANT, tagRECT and tagTEXTMETRICA all count padding that is now named. The remark at the end of tagVARIANT about the field after the nested types still holds, as varType takes over offset 0 there.

A test should pin the layout down, since a misplaced field would compile happily and return nonsense. Marshal.SizeOf should give 16 for tagRECT, 56 for tagTEXTMETRICA and 24 for each variant type. Marshal.OffsetOf should put bottom at 12, firstChar at 44, charSet at 52 and data at 8 in both variants. A round trip from a hand-filled byte buffer through Marshal.PtrToStructure, using the rectangle and the two variant examples above, then confirms that the names meet the right bytes.

@@ -1,20 +1,28 @@
 /*
- * Declares fixed-size interop value types whose size comes from the StructLayout Size value rather
- * than from their fields. Each type holds one private 4- or 8-byte field at offset 0, and the rest
- * of the declared size is padding. The nested types are only declarations, so they add nothing to
- * the layout of the types that contain them.
+ * Declares fixed-size interop value types whose StructLayout Size value states the native size.
+ * The four top-level types name the values they carry, so callers need not count offsets. The two
+ * variant types keep their value in the nested InnerUnion; the other nested types are only
+ * declarations, so they add nothing to the layout of the types that contain them. The variant
+ * offsets are those of a 64-bit process.
  */
 using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Size = 24 with one Int64 gives 8 bytes at offset 0 plus 16 bytes of padding; Size only sets a
+/// The four UInt16 fields take offsets 0 to 7 and data takes the other 16 bytes; Size only sets a
 /// minimum, so fields beyond 24 bytes would make the struct larger.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 24)]
 internal struct tagPROPVARIANT
 {
-    private Int64 header;
+    internal UInt16 varType;
+    internal UInt16 reserved1;
+    internal UInt16 reserved2;
+    internal UInt16 reserved3;
+    /// <summary>
+    /// Holds the value; varType tells which of its overlapping fields to read.
+    /// </summary>
+    internal ValueUnion.ValueRecord.InnerUnion data;
     /// <summary>
     /// Explicit layout places the Int64 at offset 0 of 24 bytes, and any further field given
     /// FieldOffset(0) would overlap it.
@@ -32,7 +40,22 @@
             internal struct InnerUnion
             {
                 [FieldOffset(0)]
-                private Int64 value;
+                internal Int64 int64Value;
+                [FieldOffset(0)]
+                internal Int32 int32Value;
+                [FieldOffset(0)]
+                internal Int16 int16Value;
+                [FieldOffset(0)]
+                internal Single singleValue;
+                [FieldOffset(0)]
+                internal Double doubleValue;
+                [FieldOffset(0)]
+                internal IntPtr pointerValue;
+                // A counted array keeps its count first and the pointer to its elements second.
+                [FieldOffset(0)]
+                internal UInt32 elementCount;
+                [FieldOffset(8)]
+                internal IntPtr elements;
             }
         }
     }
@@ -56,23 +79,50 @@
 
 }
 /// <summary>
-/// 16 bytes in all: the Int32 takes the first 4, leaving 12 bytes of padding.
+/// 16 bytes in all: the four Int32 edges fill them without padding.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 16)]
 internal struct tagRECT
 {
-    private Int32 left;
+    internal Int32 left;
+    internal Int32 top;
+    internal Int32 right;
+    internal Int32 bottom;
 }
 
 /// <summary>
-/// 56 bytes with a 4-byte Int32 at offset 0, so 52 bytes of padding follow it.
+/// 56 bytes: eleven Int32 fields, then nine Byte fields from offset 44, then 3 bytes of padding.
+/// The characters are Byte because this is the ANSI form; Char would change the layout.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 56)]
 internal struct tagTEXTMETRICA
 {
-    private Int32 height;
+    internal Int32 height;
+    internal Int32 ascent;
+    internal Int32 descent;
+    internal Int32 internalLeading;
+    internal Int32 externalLeading;
+    internal Int32 averageCharWidth;
+    internal Int32 maxCharWidth;
+    internal Int32 weight;
+    internal Int32 overhang;
+    internal Int32 digitizedAspectX;
+    internal Int32 digitizedAspectY;
+    internal Byte firstChar;
+    internal Byte lastChar;
+    internal Byte defaultChar;
+    internal Byte breakChar;
+    internal Byte italic;
+    internal Byte underlined;
+    internal Byte struckOut;
+    internal Byte pitchAndFamily;
+    internal Byte charSet;
 }
 
+/// <summary>
+/// Laid out like tagPROPVARIANT: a type code, three reserved words and 16 bytes of data. A decimal
+/// value is the exception, as it also uses the reserved words for its scale, sign and high part.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 24)]
 internal struct tagVARIANT
 {
@@ -89,7 +139,20 @@
             internal struct InnerUnion
             {
                 [FieldOffset(0)]
-                private Int64 value;
+                internal Int64 int64Value;
+                [FieldOffset(0)]
+                internal Int32 int32Value;
+                [FieldOffset(0)]
+                internal Int16 int16Value;
+                [FieldOffset(0)]
+                internal Single singleValue;
+                [FieldOffset(0)]
+                internal Double doubleValue;
+                [FieldOffset(0)]
+                internal IntPtr pointerValue;
+                // Only a record uses the second half; its data pointer is pointerValue.
+                [FieldOffset(8)]
+                internal IntPtr recordInfo;
                 [StructLayout(LayoutKind.Sequential, Size = 16)]
                 internal struct InnerRecord
                 {
@@ -124,5 +187,12 @@
     /// Although it is declared after the nested types, this field still sits at offset 0, because
     /// nested type declarations take no space in a sequential layout.
     /// </summary>
-    private Int64 header;
+    internal UInt16 varType;
+    internal UInt16 reserved1;
+    internal UInt16 reserved2;
+    internal UInt16 reserved3;
+    /// <summary>
+    /// Holds the value; varType tells which of its overlapping fields to read.
+    /// </summary>
+    internal ValueUnion.ValueRecord.InnerUnion data;
 }
